When a parameter is read as a number or as a yes/no value, only one saved text is looked at: the profile's if it has one, otherwise the installation's. If that text is empty or not a number or boolean, the answer is silently 0 or false, even though the installation, or the declared default, holds a perfectly good value. A blank left on one profile thus switches an option off. Numeric and boolean reads should use the first readable value in the usual order, with 0 or false only when none is readable. Text reads must keep returning what they return today.

The order of precedence is settled in a single statement today. Valeur runs one query that keeps the rows for the profile or for the installation, sorts the profile's row first and takes one with LIMIT 1. If that gives null, it falls back to Defaut. So the choice of level depends only on whether a text is there, never on whether it means anything to whoever asked for it.

The typed readers come after that choice and cannot revisit it. GetInt32 parses GetString(cle) and returns 0 when the parse fails. GetBool trims the text, tries it as an integer, then as a boolean, and returns false when both fail. By then the installation's row has already been discarded by the query, so a useless profile text hides a usable one beneath it.

A concrete case is the print support of a sales slip, which the sales options read with GetInt32 on a key ending in "Support". Say the profile's row holds an empty text and the installation's row holds "2". The present query returns the empty text, int.TryParse refuses it, and the result is 0, which is then cast to a support as though somebody had chosen it. With the new lines the empty text is refused, the next saved text is "2", and the result is 2.

A boolean behaves the same way. With "oui" on the profile and "1" on the installation, GetBool gives false now, because "oui" is neither an integer nor something bool.TryParse accepts. Afterwards it gives true, taken from the installation. With "0" on the profile and "1" on the installation it gives false both before and after, because "0" is a readable answer, and a profile must still be able to turn an option off. That second case matters as much as the first.

The shape I want is a sequence of candidate texts for a key, in precedence order, with a reader that stops at the first one it can convert. Textes yields the saved texts one by one and then the declared default if there is one. Lire walks that sequence with a conversion and returns the given fallback when it runs out. GetInt32 and GetBool become one call each, and Valeur becomes simply the first candidate, or null.

I considered asking the database to do the filtering, with a pattern on valeur for integers and another for booleans. That would state in SQL what the int and bool parsers already decide in C#, including whitespace, signs and overflow, and the two would drift apart. A number too large for an int is a good example: int.TryParse rejects it, while a digits-only pattern would let it through and the reader would be back at 0.

I also considered one query per level, first no_profil equal to the profile and then no_profil IS NULL. It reads well, but it costs a second query for every key the profile does not override, which is probably the common case. It could also change what text readers get if a profile row holds a NULL valeur. Keeping the same WHERE and ORDER BY and adding an OFFSET avoids both: rank 0 asks for the row that LIMIT 1 returns today, and rank 1 is only requested when the text at rank 0 has been refused.

Because Textes is an iterator, that economy comes by itself. A readable first text costs one query, as now. When nothing is saved, the query at rank 0 returns null, the loop ends and the default is looked up, again one query. Only an unreadable text pays for more. The loop always ends, since a rank beyond the last matching row yields null. If the NULL valeur case occurs, SqlQueryScalar probably returns null for it and the sequence goes straight to the default, as the present expression would; I leave that alone.

Text reads stay apart on purpose. An empty text is a legitimate text: somebody may well have blanked a slip title on one profile, and falling through to the installation's title would be wrong. GetValue also stays as it is in effect, since it returns an int when the text is one and the text itself otherwise, so every text suits it. I only make it use the same LireEntier, so that the class has a single definition of what an integer text is.

The conversions need care to keep today's accepted inputs. LireEntier uses the same NumberStyles.Integer and invariant culture. LireBooleen keeps the Trim, then tries the integer and then the boolean, in the same order, so "-1" remains true and " true " remains true. The only difference is that it now reports failure separately from false, which is exactly the distinction that was being lost.

Callers will notice one change: where a saved text was unreadable, GetInt32 and GetBool may return a value from a lower level in place of 0 or false. That includes a profile where somebody blanked a field hoping to mean "no"; such a profile now follows the installation and needs an explicit 0. I think this is the right reading of a blank, and the comments on both methods and on the class should say so. ComportementLocal is built on these parameters, so its options probably benefit too, though I should check which readers it uses.

Tests should pin down the precedence with readable values at both levels, an empty and a non-numeric profile text over a valid installation text, both texts unreadable with and without a declared default, and "0" on the profile over "1" on the installation. They should also check that Valeur still yields an empty profile text as empty, and that a readable profile text triggers a single query.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using RepCommon;
 using TemplateObjet.ParamsControl;
 
@@ -9,6 +11,7 @@
 	/// Les paramètres que lit un traitement, là où ils sont enregistrés : ceux des pays sont dans leur ligne (pays) ; les
 	/// paramètres utilisateur (params_utilisateur) sont ceux du profil du contexte, sinon ceux de l'installation, sinon,
 	/// dans un contexte du service, la valeur par défaut du paramètre déclaré par un plug-in (ReplicationDaemon.Params).
+	/// Lu comme entier ou comme booléen, un texte qui n'en est pas un laisse la place au suivant dans cet ordre.
 	/// </summary>
 	public class ParamsUtilisateur : IParamsValues
 	{
@@ -50,28 +53,26 @@
 		{
 			string valeur = Valeur(cle);
 			int entier;
-			if (valeur != null && int.TryParse(valeur, NumberStyles.Integer, CultureInfo.InvariantCulture, out entier))
+			if (valeur != null && LireEntier(valeur, out entier))
 				return entier;
 			return valeur;
 		}
 
+		/// <summary>
+		/// Le premier texte entier de la clé (profil, installation, défaut déclaré) ; 0 quand aucun n'est un entier.
+		/// </summary>
 		public int GetInt32(string cle)
 		{
-			int entier;
-			return int.TryParse(GetString(cle), NumberStyles.Integer, CultureInfo.InvariantCulture, out entier) ? entier : 0;
+			return Lire<int>(cle, LireEntier, 0);
 		}
 
 		/// <summary>
-		/// Le paramètre est vrai : un entier non nul ou « true » ; faux sinon, et quand il n'est ni enregistré ni déclaré.
+		/// Le paramètre est vrai : un entier non nul ou « true », dans le premier texte de la clé qui est un entier ou un
+		/// booléen (profil, installation, défaut déclaré) ; faux quand aucun ne l'est.
 		/// </summary>
 		public bool GetBool(string cle)
 		{
-			string valeur = GetString(cle).Trim();
-			int entier;
-			bool vrai;
-			if (int.TryParse(valeur, NumberStyles.Integer, CultureInfo.InvariantCulture, out entier))
-				return entier != 0;
-			return bool.TryParse(valeur, out vrai) && vrai;
+			return Lire<bool>(cle, LireBooleen, false);
 		}
 
 		private ComportementLocal _LocalComportement;
@@ -90,16 +91,67 @@
 		}
 
 		/// <summary>
-		/// Le texte enregistré pour la clé : celui du profil du contexte s'il en a un, sinon celui de l'installation
-		/// (no_profil NULL) ; sans l'un ni l'autre, la valeur par défaut du paramètre déclaré sous cette clé, en texte
-		/// (booléen, entier, texte) ; null s'il n'y en a pas.
+		/// Le texte de la clé, même vide : le premier de ses textes (Textes) ; null s'il n'y en a pas.
 		/// </summary>
 		private string Valeur(string cle)
 		{
+			return Textes(cle).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Les textes de la clé, du plus prioritaire au moins prioritaire : celui du profil du contexte, celui de
+		/// l'installation (no_profil NULL), puis la valeur par défaut du paramètre déclaré sous cette clé, en texte
+		/// (booléen, entier, texte). Chacun n'est cherché que si le précédent n'a pas suffi.
+		/// </summary>
+		private IEnumerable<string> Textes(string cle)
+		{
+			string texte;
+			for (int rang = 0; (texte = TexteEnregistre(cle, rang)) != null; rang++)
+				yield return texte;
+			texte = Defaut(cle);
+			if (texte != null)
+				yield return texte;
+		}
+
+		/// <summary>
+		/// Le texte enregistré pour la clé à ce rang (0 : le plus prioritaire) ; null au-delà du dernier.
+		/// </summary>
+		private string TexteEnregistre(string cle, int rang)
+		{
 			long profil;
 			string profils = long.TryParse(_Contexte.NoProfil, out profil) ? "(no_profil = " + profil + " OR no_profil IS NULL)" : "no_profil IS NULL";
-			return _Contexte.SqlQueryScalar<string>(string.Format("SELECT valeur FROM params_utilisateur WHERE quarantaine = 0 AND cle = '{0}' AND {1} ORDER BY no_profil IS NULL LIMIT 1",
-				StringSQL.AddSlash(cle), profils), null) ?? Defaut(cle);
+			return _Contexte.SqlQueryScalar<string>(string.Format("SELECT valeur FROM params_utilisateur WHERE quarantaine = 0 AND cle = '{0}' AND {1} ORDER BY no_profil IS NULL LIMIT 1 OFFSET {2}",
+				StringSQL.AddSlash(cle), profils, rang), null);
+		}
+
+		private delegate bool Lecture<T>(string texte, out T valeur);
+
+		/// <summary>
+		/// La valeur du premier texte de la clé que la lecture accepte ; sinon quand elle n'en accepte aucun.
+		/// </summary>
+		private T Lire<T>(string cle, Lecture<T> lecture, T sinon)
+		{
+			foreach (string texte in Textes(cle))
+			{
+				T valeur;
+				if (lecture(texte, out valeur))
+					return valeur;
+			}
+			return sinon;
+		}
+
+		private static bool LireEntier(string texte, out int valeur)
+		{
+			return int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out valeur);
+		}
+
+		private static bool LireBooleen(string texte, out bool valeur)
+		{
+			int entier;
+			if (!LireEntier(texte.Trim(), out entier))
+				return bool.TryParse(texte.Trim(), out valeur);
+			valeur = entier != 0;
+			return true;
 		}
 
 		/// <summary>
